A help topic id is only a name and a number today. Nothing says that, for example, the as-drilled holes topic sits under the tools menu topic, so code that opens a specific page cannot offer the wider one without its own list of numbers. We want to ask any topic for the topic directly above it: entries under their menu or tools topic, and the menus, help included, under the main menu bar. Topics with no such heading, and numbers that have no name, must give a clear "none". All existing names and numbers stay as they are.

The enum gives each help topic a fixed number and nothing more. Whatever structure the topics have lives in the blank lines between groups and in the names: HID_TunnelScan and HID_AsDrilledHoles close one group, HID_HelpMenu opens the next. A person reading the source can follow that, but a program holding the value 1069 cannot. It knows the name and the number, and neither tells it that a wider page exists.

The cause is that the relation was never written down as data. Blank lines disappear when the enum is compiled, and the comments only talk about values: which are highest, where the gap is, which numbers are free. Any code that wants to lead a user from a specific page to its overview would have to keep a private table of these ids, and that table would drift away from the enum as topics are added. The right home for the relation is beside the ids themselves.

The shape I settle on is one extension method, GetSection, on a static class in the same namespace. It takes a topic and returns the heading topic directly above it, or null. An enum cannot carry methods of its own, so an extension method is the nearest thing to asking the topic itself. It also leaves the enum alone: no member is added, none is renumbered, and whatever stores or passes these numbers goes on meaning the same page.

The tempting shortcut is arithmetic. The main run counts upward, so I could find the nearest heading whose value is not above the topic and call that the section. The numbers around the help menu show why this fails. HID_HelpMenu is 1070, HID_StatusBar is 1071 and HID_QuickAccessPanels is 1072. A nearest-heading rule puts the status bar under the help menu, which is simply false, because the status bar is a part of the window and not a menu entry.

The settings topics break the same rule in another way. HID_BlastHeader is 1027 and belongs with the edit menu topics, while HID_GeneralSettings is 1028 and starts a group of its own. By value alone the settings would slide in under the edit menu with no visible sign that anybody decided so. Nor is HID_GeneralSettings a heading for HID_EBSSettings or HID_ExceptionsSettings; by their names they are siblings. I would rather answer "none" for that group than invent a parent for it.

Explicit ranges with a first and a last member per section would cure both of those cases, but not growth. The closing comment says that nothing is named 1117 to 1122 and that a new member needs an unused number. So a tools topic added later probably gets a number such as 1117, far from 1069, and no range for the tools menu can contain it without swallowing unrelated topics. Listing the topics by name in a switch has no such trouble, since the number then plays no part.

A third possibility is an attribute on every member that names its heading, read back through reflection. It keeps the fact on the same line as the id, which is attractive, but it needs a new attribute type, a reflection lookup and an extra mark on dozens of members to answer a very plain question. The switch is longer than a range table, yet it can be read from top to bottom and the compiler checks every name in it. It also rejects a topic listed twice, because two case labels may not share a value.

For the absent answer I use a nullable return. Zero is free, since no member has that value, but a caller who forgets to test for it would pass a meaningless id on to the help viewer. Returning the topic itself is worse, because a loop that climbs towards the top would never end. With null, the type tells the caller that there may be nothing above, and climbing stops naturally.

Take HID_AsDrilledHoles, 1069. Under the present lines there is nothing to ask; the most a caller can get is the name and the number. With the lookup, GetSection gives HID_ToolsMenu. Asking again with that result gives HID_MainMenuBar, and asking once more gives null, because the menu bar has no case of its own. So the method answers for one level only, and a caller who wants the full trail repeats the call.

Take HID_StatusBar, 1071, as the opposite case. It stands right after HID_HelpMenu and shares its group, yet it has no case, so it falls to the default and the answer is null. HID_HelpMenu itself gives HID_MainMenuBar, like the file, edit, view, calculations and tools menus. The drawing, loading and timing tools topics act as headings for their own entries but have nothing above them, so they give null as well. That they are tool groups and not menus is something I infer from their names.

Two kinds of input have to come out as null without special handling. The update topics, HID_UpdatesIn27 at 1123 and its neighbours, are release notes and sit under no menu. A number with no name, such as 1117 cast to the enum, is legal in C# and matches no case. Both reach the default branch. I do not throw for the unnamed number: the question is whether a wider topic is known, and for such a value the honest answer is that none is.

The price of listing by name is that a newly added topic stays without a section until somebody gives it a case. It is a mild failure, since the caller sees "none" and not a wrong page, but it is a silent one. The comment above the last member already explains how to choose a number for a new member, so that is where a maintainer will be looking, and the reminder about the lookup belongs there too.

The other comments need a little care as well. The opening one describes a file that holds only an enum, so it should mention the lookup. The groups whose answer might surprise a reader, meaning the updates, the settings and the one opened by the help menu, deserve a sentence at the spot where they are declared. Otherwise someone will sooner or later take HID_StatusBar for a forgotten case and put it under the help menu.

A test should pin one entry per heading, including HID_BlastHeader giving HID_EditMenu and HID_AsDrilledHoles giving HID_ToolsMenu. It should pin HID_HelpMenu giving HID_MainMenuBar, and null for HID_MainMenuBar, HID_GeneralSettings, HID_StatusBar, HID_UpdatesIn27, HID_PrintPreviewWindow and the unnamed 1117. A last useful check climbs from every value that Enum.GetValues returns and asserts that null comes within two further steps of the first answer, which guards against a later case that accidentally makes a circle.

@@ -2,7 +2,8 @@
  * Gives fixed integer values to a set of named topic entries, from 1001 up to 1128. Every member
  * sets its value explicitly, so moving, reordering or adding members never changes an existing
  * number. The underlying type is the default int. Zero is the default value of this enum, and no
- * member has that value.
+ * member has that value. The lookup after the enum tells which heading topic, such as a menu, a
+ * topic sits under.
  */
 namespace QuateLio
 {
@@ -11,6 +12,7 @@
         /// <summary>
         /// These six members come first but have the highest values, 1123 to 1128. Enum.GetValues
         /// lists members by value, not by where they are declared, so this group comes last there.
+        /// None of them sits under a heading topic, so GetSection returns null for each.
         /// </summary>
         HID_UpdatesIn27 = 1123,
         HID_UpdatesIn272 = 1124,
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// From here the values count up by one in declaration order, from 1001 to 1116, with one
-        /// gap.
+        /// gap. The blank lines between groups are for the reader only; which topic heads which
+        /// others is stated by name in SPT2HelpIdSections.
         /// </summary>
         HID_Introduction = 1001,
         HID_HandHintAndTipsForUsinSHOTT = 1002,
@@ -54,6 +57,10 @@
         HID_ProjectHeader = 1026,
         HID_BlastHeader = 1027,
 
+        /// <summary>
+        /// The settings topics stand side by side. This one is the first of them, not their
+        /// heading, so GetSection returns null for the whole group.
+        /// </summary>
         HID_GeneralSettings = 1028,
         HID_EBSSettings = 1029,
         HID_ExceptionsSettings = 1030,
@@ -103,6 +110,10 @@
         HID_TunnelScan = 1068,
         HID_AsDrilledHoles = 1069,
 
+        /// <summary>
+        /// Sits under HID_MainMenuBar like the other menus. The two topics after it are parts of
+        /// the window and not entries of this menu, so GetSection returns null for them.
+        /// </summary>
         HID_HelpMenu = 1070,
         HID_StatusBar = 1071,
         HID_QuickAccessPanels = 1072,
@@ -163,8 +174,106 @@
         /// 1116 is the highest value in this run, and nothing is named 1117 to 1122. Because every
         /// value is written out, a new member needs an unused number. A repeated number still
         /// compiles, but it makes two names for one value, and ToString can then return either
-        /// name.
+        /// name. A new member that belongs under a menu or tools topic also needs a case in
+        /// GetSection, or it counts as having no heading.
         /// </summary>
         HID_PrintPreviewWindow = 1116
     }
+
+    /// <summary>
+    /// Tells which heading topic a help topic sits under, so that a caller can offer the wider
+    /// topic next to the specific one.
+    /// </summary>
+    public static class SPT2HelpIdSections
+    {
+        /// <summary>
+        /// Returns the topic directly above the given one, or null when it has no heading or when
+        /// no member has its number. Topics are listed by name and not by range, because a later
+        /// member can take any unused number.
+        /// </summary>
+        public static SPT2HelpIdDefines? GetSection(this SPT2HelpIdDefines topic)
+        {
+            switch (topic)
+            {
+                case SPT2HelpIdDefines.HID_FileMenu:
+                case SPT2HelpIdDefines.HID_EditMenu:
+                case SPT2HelpIdDefines.HID_ViewMenu:
+                case SPT2HelpIdDefines.HID_CalculationsMenu:
+                case SPT2HelpIdDefines.HID_ToolsMenu:
+                case SPT2HelpIdDefines.HID_HelpMenu:
+                    return SPT2HelpIdDefines.HID_MainMenuBar;
+                case SPT2HelpIdDefines.HID_NewProject:
+                case SPT2HelpIdDefines.HID_NewBlast:
+                case SPT2HelpIdDefines.HID_Import:
+                case SPT2HelpIdDefines.HID_Export:
+                    return SPT2HelpIdDefines.HID_FileMenu;
+                case SPT2HelpIdDefines.HID_SelectOptions:
+                case SPT2HelpIdDefines.HID_EditVisualStyles:
+                case SPT2HelpIdDefines.HID_EditAvailableResources:
+                case SPT2HelpIdDefines.HID_SummaryBlock:
+                case SPT2HelpIdDefines.HID_GradeCentreLine:
+                case SPT2HelpIdDefines.HID_ResourceCostSchema:
+                case SPT2HelpIdDefines.HID_BlastCoordinates:
+                case SPT2HelpIdDefines.HID_ProgSettProjAndBlasProp:
+                case SPT2HelpIdDefines.HID_ProjectHeader:
+                case SPT2HelpIdDefines.HID_BlastHeader:
+                    return SPT2HelpIdDefines.HID_EditMenu;
+                case SPT2HelpIdDefines.HID_ExceptionsView:
+                case SPT2HelpIdDefines.HID_HoleLoadingView:
+                    return SPT2HelpIdDefines.HID_ViewMenu;
+                case SPT2HelpIdDefines.HID_VisualiseTimingCalculation:
+                case SPT2HelpIdDefines.HID_AngleOfInitiationCalculation:
+                case SPT2HelpIdDefines.HID_VisualiseFirstMovement:
+                case SPT2HelpIdDefines.HID_VisualiseBurdenRelief:
+                case SPT2HelpIdDefines.HID_BreakoutVisualisation:
+                case SPT2HelpIdDefines.HID_VisualizeTimeEnvelope:
+                case SPT2HelpIdDefines.HID_QuantitiesCalculation:
+                case SPT2HelpIdDefines.HID_PerformanceIndicatorsCalculation:
+                case SPT2HelpIdDefines.HID_ProjectCostsCalculation:
+                case SPT2HelpIdDefines.HID_EBSFiringSummary:
+                case SPT2HelpIdDefines.HID_EBSFieldReport:
+                    return SPT2HelpIdDefines.HID_CalculationsMenu;
+                case SPT2HelpIdDefines.HID_HolesTools:
+                case SPT2HelpIdDefines.HID_Products:
+                case SPT2HelpIdDefines.HID_GeneralFunctions:
+                case SPT2HelpIdDefines.HID_Ties:
+                case SPT2HelpIdDefines.HID_VibrationAnalysis:
+                case SPT2HelpIdDefines.HID_EndPlaneGenerator:
+                case SPT2HelpIdDefines.HID_FacePlaneGenerator:
+                case SPT2HelpIdDefines.HID_TunnelScan:
+                case SPT2HelpIdDefines.HID_AsDrilledHoles:
+                    return SPT2HelpIdDefines.HID_ToolsMenu;
+                case SPT2HelpIdDefines.HID_ProfileCutAndHoleTools:
+                case SPT2HelpIdDefines.HID_HoleLayoutTool:
+                case SPT2HelpIdDefines.HID_BaselineTool:
+                case SPT2HelpIdDefines.HID_AddHoleTool:
+                case SPT2HelpIdDefines.HID_EditHoleDefaultValues:
+                case SPT2HelpIdDefines.HID_HoleLabellingTool:
+                case SPT2HelpIdDefines.HID_ProfileTool:
+                case SPT2HelpIdDefines.HID_ProfileTemplateEditor:
+                case SPT2HelpIdDefines.HID_RadiusProfileEditor:
+                case SPT2HelpIdDefines.HID_SegmentProfileEditor:
+                case SPT2HelpIdDefines.HID_CutTool:
+                case SPT2HelpIdDefines.HID_CutTemplateEditor:
+                    return SPT2HelpIdDefines.HID_DrawingTools;
+                case SPT2HelpIdDefines.HID_EditLoadingRulesTool:
+                case SPT2HelpIdDefines.HID_EditLoadingDialogue:
+                case SPT2HelpIdDefines.HID_LoadingTool:
+                    return SPT2HelpIdDefines.HID_LoadingTools;
+                case SPT2HelpIdDefines.HID_TieTool:
+                case SPT2HelpIdDefines.HID_DummyHoleTool:
+                case SPT2HelpIdDefines.HID_LeadInTool:
+                case SPT2HelpIdDefines.HID_InHoleDelayTool:
+                case SPT2HelpIdDefines.HID_EDevDelayTool:
+                case SPT2HelpIdDefines.HID_CommonDelayTool:
+                case SPT2HelpIdDefines.HID_HarnessTool:
+                case SPT2HelpIdDefines.HID_EBSSetTool:
+                case SPT2HelpIdDefines.HID_DesigningAnIKonLoggingPath:
+                case SPT2HelpIdDefines.HID_EBSLeadInTool:
+                    return SPT2HelpIdDefines.HID_TimingTools;
+                default:
+                    return null;
+            }
+        }
+    }
 }
